The coin manager repeats itself heavily. Each of its three loaders (earned points, coin balance, completed level) has three near-identical branches for "value read", "value unreadable" and "key missing". Several methods also repeat the same text-mesh updates line for line. This makes it easy for the branches to drift apart, and they already have. When the stored coin value is unreadable, the load skips the full-version display: the infinite image is not toggled and the coin texts are not cleared, unlike the other two paths. The loading and display logic should be written once, and all three coin load outcomes should show the balance the same way.

Every loader in this class follows the same pattern. It checks `PlayerPrefs.HasKey` on Unity's own store. If the key exists, it reads the value through `PRIDALIN.PlayerPrefsX.GetInt`. If that read returns false, it writes the default back with `SetInt` and `Save`. If the key does not exist, it does the same write. `GetEarnedPoints`, `GetCurrentCoins` and `GetCurrentLevelNo` each spell this out in full, and each then copies its display code into all three branches. The result is roughly ninety lines, and only three things vary between the copies: the key, the default value, and the message logged when the key is missing.

The display code is duplicated even more widely. The points display is two steps: set `EarnedPointsTextAtPlayArea.text`, then, if `EarnedPointsAtMainScreen` is assigned, set that as well. This pair appears three times inside `GetEarnedPoints`, once in `IncreaseCoins` and once in `SaveCoinAfterGameOverOrLevelCompleted`. The coin display sets `CoinTextAtPlayAreaScreen` and `CoinTextAtUpgradeScreen` from `CurrentCoins`. That pair appears in `IncreaseCoins`, in both save methods, and in the branches of `GetCurrentCoins`.

The duplication has already caused a real divergence. In `GetCurrentCoins`, the branch where the key exists and the read succeeds toggles `InfiniteImageAtPlayArea`: it is hidden outside the full version, and shown with both coin texts blanked in the full version. The branch where the key is missing does exactly the same. The middle branch, where `GetInt` returns false, only sets the texts when `!ShopingCenter.IsFullVersion` and never touches the image. A full-version player with an unreadable stored balance therefore keeps whatever the text meshes and image held in the scene. Nothing in the surrounding code explains why that one case should differ, so I read it as a copy that fell behind, not a deliberate choice.

My plan is to separate "obtain the value" from "show the value". I will write one private loader that takes the key, the default and an optional log message and returns an int. It checks `PlayerPrefs.HasKey`. When the key is present and `PRIDALIN.PlayerPrefsX.GetInt` succeeds, it returns what was read. Otherwise it writes the default through `PRIDALIN.PlayerPrefsX.SetInt` and `Save`, and returns the default. The log message is printed only when the key is absent, as today. It is "No Points Found" for points and "Not Found" for coins, and the level loader logs nothing, so I pass null there. The order matters a little: the log currently comes before the `SetInt`, and the loader keeps that order.

Each loader then becomes one assignment followed by its display. `GetEarnedPoints` assigns `EarnedPoints` and shows the points. `GetCurrentLevelNo` assigns `CurrLevelNo`, sets both level texts, and keeps its existing cap at 26 or more unchanged below that. `GetCurrentCoins` assigns `CurrentCoins` and then runs the full-version branch once. Because it now runs after every outcome, the unreadable-value case picks up the image toggle and the blanked texts. This is the one difference a player could notice, and it is the point of the task.

I considered a different design: a helper that returns a tri-state for present, unreadable or missing, so that each loader could keep its exact per-branch behaviour. That would preserve the inconsistency rather than remove it, and callers would still need three branches. I also considered putting the display inside the generic loader through a callback, but the three displays have nothing in common. Returning a plain int is the smallest shape that works for all three keys.

The `HasKey`-versus-`PlayerPrefsX` remark currently sits inside `GetEarnedPoints`. It now belongs in the loader, because the mixed check happens there for every key. I will rephrase it to say that a false return from `GetInt` is treated like a missing key and rewritten with the default. The `IsFullVersion` check itself stays exactly where and as it is in every method. Only the repeated text assignments move into small helpers.

`tempScore` was a shared out buffer for the `GetInt` reads in two loaders. Once the generic loader uses a local for its `out` argument, nothing refers to the field. It is private and its doc comment would become false, so it goes. Nothing outside the class can depend on it. The level loader already used its own local `savedLevel`, which the loader's local replaces.

Two private display helpers take over the repeated text code. One sets both coin texts from `CurrentCoins`. The other sets the play-area points text and, if assigned, the main-screen points text. `IncreaseCoins` keeps its logic: it adds to the balance and shows the coins only outside the full version, and always adds to and shows `EarnedPoints`. `SaveCoinAfterGameOverOrLevelCompleted` keeps its sequence: set and save the coins, show them outside the full version, set and save the points, show the points. `SaveCoinsAfterPurchase` still shows the coin texts unconditionally after saving. `ShowCoinsAfterUpgrade` touches only the upgrade text, so I leave it alone rather than make it set both texts.

Public surface stays unchanged. `CurrentCoins`, `CurrLevelNo`, `LevelNoUpgrade`, `SaveCoinAfterGameOverOrLevelCompleted`, `ShowCurrentLevel`, `ShowCoinsAfterUpgrade` and `GetCurrentCoins` keep their names and signatures. Elsewhere the level manager calls the save method and the level display, and the weapon upgrade code reads and writes `CurrentCoins` and then calls `ShowCoinsAfterUpgrade`. None of that is affected. The stored keys "CollectedCoins", "TotalEarnedPoints" and "CompletedLevels" and their defaults stay the same, so saved data reads exactly as before. `Start` still invokes the three loaders by name, so `GetEarnedPoints`, `GetCurrentCoins` and `GetCurrentLevelNo` must keep those names. They do.

Walking through a missing points key with `DefaultCoin` at 10: today, "No Points Found" is logged, "TotalEarnedPoints" is set to 10 and saved, `EarnedPoints` becomes 10, and both points texts read "10". The new loader logs the same line, performs the same write and returns 10, and the display helper writes the same "10". For a level key that exists and reads back 30, both versions set `CurrLevelNo` to 30, write "30" and then apply the cap, so both texts read "25" and the play button is hidden.

For an unreadable "CollectedCoins" in the full version, today the key is reset to 10 and `CurrentCoins` becomes 10, while the coin texts and `InfiniteImageAtPlayArea` stay as the scene left them. After the change, the same reset happens, but both texts are set to empty and the image is activated, matching the other two outcomes. Outside the full version, today both texts show "10" and the image is left untouched. Now both texts show "10" and the image is explicitly hidden.

A test should pin three cases for each key: present and readable, present but unreadable, and absent. It should check that the returned value is either the stored value or the default, that the default is persisted only in the last two cases, and that the log message appears only when the key is absent. For coins, it should also check that in both the full and regular modes the image state and text contents are identical across the three outcomes. The level cap at 26 deserves one case at 25 and one at 26.

One edge case remains: a null `InfiniteImageAtPlayArea`. Today the unreadable-coin path is the only coin load path that would not throw if that reference were missing. After the change, every coin load path dereferences it. The other two paths already required it, so the scenes that work today probably have it assigned, but the scene setup for this object still needs checking.

@@ -22,10 +22,6 @@
 	public int DefaultCoin = 10;
 	
 	
-	/// <summary>
-	/// Shared out-parameter buffer for the GetInt reads in GetEarnedPoints and GetCurrentCoins.
-	/// </summary>
-	int tempScore = 0;
 	public GameObject InfiniteImageAtPlayArea;
 	
 	public TextMesh LevelNoPlayArea;
@@ -44,39 +40,43 @@
 	}
 	void GetEarnedPoints ()
 	{
-		if (PlayerPrefs.HasKey ("TotalEarnedPoints")) {
-			
-			// HasKey is checked on Unity's PlayerPrefs, but the value is read through
-			// PlayerPrefsX. A false return from GetInt is treated like a missing key and resets
-			// the stored points to DefaultCoin.
-			if (PRIDALIN.PlayerPrefsX.GetInt ("TotalEarnedPoints", out tempScore)) {
-				EarnedPoints = tempScore;
-				EarnedPointsTextAtPlayArea.text = EarnedPoints.ToString ();
-				if (EarnedPointsAtMainScreen) {
-					EarnedPointsAtMainScreen.text = EarnedPoints.ToString ();
-				}
-				
-			} else {
-				PRIDALIN.PlayerPrefsX.SetInt ("TotalEarnedPoints", DefaultCoin);
-				PRIDALIN.PlayerPrefsX.Save ();
-				
-				EarnedPoints = DefaultCoin;
-				EarnedPointsTextAtPlayArea.text = EarnedPoints.ToString ();
-				if (EarnedPointsAtMainScreen) {
-					EarnedPointsAtMainScreen.text = EarnedPoints.ToString ();
-				}
+		EarnedPoints = LoadOrResetInt ("TotalEarnedPoints", DefaultCoin, "No Points Found");
+		ShowEarnedPoints ();
+	}
+	
+	/// <summary>
+	/// Returns the stored value of key, or writes defaultValue back, saves and returns it.
+	/// HasKey is checked on Unity's PlayerPrefs, but the value is read through PlayerPrefsX. A
+	/// false return from GetInt is treated like a missing key. missingMessage, when not null, is
+	/// logged only when the key is absent.
+	/// </summary>
+	int LoadOrResetInt (string key, int defaultValue, string missingMessage)
+	{
+		int value = 0;
+		if (PlayerPrefs.HasKey (key)) {
+			if (PRIDALIN.PlayerPrefsX.GetInt (key, out value)) {
+				return value;
 			}
-		} else {
-			Debug.Log ("No Points Found");
-			PRIDALIN.PlayerPrefsX.SetInt ("TotalEarnedPoints", DefaultCoin);
-			PRIDALIN.PlayerPrefsX.Save ();
-			
-			EarnedPoints = DefaultCoin;
-			EarnedPointsTextAtPlayArea.text = EarnedPoints.ToString ();
-			if (EarnedPointsAtMainScreen) {
-				EarnedPointsAtMainScreen.text = EarnedPoints.ToString ();
-			}
+		} else if (missingMessage != null) {
+			Debug.Log (missingMessage);
 		}
+		PRIDALIN.PlayerPrefsX.SetInt (key, defaultValue);
+		PRIDALIN.PlayerPrefsX.Save ();
+		return defaultValue;
+	}
+	
+	void ShowEarnedPoints ()
+	{
+		EarnedPointsTextAtPlayArea.text = EarnedPoints.ToString ();
+		if (EarnedPointsAtMainScreen) {
+			EarnedPointsAtMainScreen.text = EarnedPoints.ToString ();
+		}
+	}
+	
+	void ShowCoinTexts ()
+	{
+		CoinTextAtPlayAreaScreen.text = CurrentCoins.ToString ();
+		CoinTextAtUpgradeScreen.text = CurrentCoins.ToString ();
 	}
 	/// <summary>
 	/// Adds to the balance only outside the full version, but always adds to EarnedPoints, and
@@ -87,14 +87,10 @@
 	{
 		if(!ShopingCenter.IsFullVersion){
 			CurrentCoins += Coins;
-			CoinTextAtPlayAreaScreen.text = CurrentCoins.ToString ();
-			CoinTextAtUpgradeScreen.text = CurrentCoins.ToString ();
+			ShowCoinTexts ();
 		}
 		EarnedPoints += Coins;
-		EarnedPointsTextAtPlayArea.text = EarnedPoints.ToString ();
-		if (EarnedPointsAtMainScreen) {
-			EarnedPointsAtMainScreen.text = EarnedPoints.ToString ();
-		}
+		ShowEarnedPoints ();
 		
 	}
 	/// <summary>
@@ -107,16 +103,12 @@
 		PRIDALIN.PlayerPrefsX.SetInt ("CollectedCoins", CurrentCoins);
 		PRIDALIN.PlayerPrefsX.Save ();
 		if(!ShopingCenter.IsFullVersion){
-			CoinTextAtPlayAreaScreen.text = CurrentCoins.ToString ();
-			CoinTextAtUpgradeScreen.text = CurrentCoins.ToString ();
+			ShowCoinTexts ();
 		}
 		
 		PRIDALIN.PlayerPrefsX.SetInt ("TotalEarnedPoints", EarnedPoints);
 		PRIDALIN.PlayerPrefsX.Save ();
-		EarnedPointsTextAtPlayArea.text = EarnedPoints.ToString ();
-		if (EarnedPointsAtMainScreen) {
-			EarnedPointsAtMainScreen.text = EarnedPoints.ToString ();
-		}
+		ShowEarnedPoints ();
 	}
 	/// <summary>
 	/// Adds coins and saves the balance. Unlike IncreaseCoins, it updates the coin texts even in
@@ -127,8 +119,7 @@
 		CurrentCoins += coins;
 		PRIDALIN.PlayerPrefsX.SetInt ("CollectedCoins", CurrentCoins);
 		PRIDALIN.PlayerPrefsX.Save ();
-		CoinTextAtPlayAreaScreen.text = CurrentCoins.ToString ();
-		CoinTextAtUpgradeScreen.text = CurrentCoins.ToString ();
+		ShowCoinTexts ();
 	}
 	public void ShowCoinsAfterUpgrade ()
 	{
@@ -160,62 +151,19 @@
 	}
 	public void GetCurrentCoins ()
 	{
-		if (PlayerPrefs.HasKey ("CollectedCoins")) {
-			
-			if (PRIDALIN.PlayerPrefsX.GetInt ("CollectedCoins", out tempScore)) {
-				CurrentCoins = tempScore;
-				if(!ShopingCenter.IsFullVersion){
-					CoinTextAtPlayAreaScreen.text = CurrentCoins.ToString ();
-					CoinTextAtUpgradeScreen.text = CurrentCoins.ToString ();
-					InfiniteImageAtPlayArea.SetActive(false);
-				}else{
-					CoinTextAtPlayAreaScreen.text = CoinTextAtUpgradeScreen.text = "";
-					InfiniteImageAtPlayArea.SetActive(true);
-				}
-			} else {
-				PRIDALIN.PlayerPrefsX.SetInt ("CollectedCoins", DefaultCoin);
-				PRIDALIN.PlayerPrefsX.Save ();
-				CurrentCoins = DefaultCoin;
-				if(!ShopingCenter.IsFullVersion){
-					CoinTextAtPlayAreaScreen.text = CurrentCoins.ToString ();
-					CoinTextAtUpgradeScreen.text = CurrentCoins.ToString ();
-				}
-			}
-		} else {
-			Debug.Log ("Not Found");
-			PRIDALIN.PlayerPrefsX.SetInt ("CollectedCoins", DefaultCoin);
-			PRIDALIN.PlayerPrefsX.Save ();
-			CurrentCoins = DefaultCoin;
-			if(!ShopingCenter.IsFullVersion){
-				CoinTextAtPlayAreaScreen.text = CurrentCoins.ToString ();
-				CoinTextAtUpgradeScreen.text = CurrentCoins.ToString ();
-				InfiniteImageAtPlayArea.SetActive(false);
-			}else{
-				CoinTextAtPlayAreaScreen.text = CoinTextAtUpgradeScreen.text = "";
-				InfiniteImageAtPlayArea.SetActive(true);
-			}
+		CurrentCoins = LoadOrResetInt ("CollectedCoins", DefaultCoin, "Not Found");
+		if(!ShopingCenter.IsFullVersion){
+			ShowCoinTexts ();
+			InfiniteImageAtPlayArea.SetActive(false);
+		}else{
+			CoinTextAtPlayAreaScreen.text = CoinTextAtUpgradeScreen.text = "";
+			InfiniteImageAtPlayArea.SetActive(true);
 		}
 	}
 	void GetCurrentLevelNo(){
 
-		if (PlayerPrefs.HasKey ("CompletedLevels")) {
-			int savedLevel = 0;
-			if (PRIDALIN.PlayerPrefsX.GetInt ("CompletedLevels", out savedLevel)) {
-				CurrLevelNo = savedLevel;
-				
-				LevelNoUpgrade.text = LevelNoPlayArea.text = CurrLevelNo.ToString ();
-			} else {
-				PRIDALIN.PlayerPrefsX.SetInt ("CompletedLevels", 1);
-				PRIDALIN.PlayerPrefsX.Save ();
-				CurrLevelNo = 1;
-				LevelNoUpgrade.text = LevelNoPlayArea.text =  CurrLevelNo.ToString ();
-			}
-		} else {
-			PRIDALIN.PlayerPrefsX.SetInt ("CompletedLevels", 1);
-			PRIDALIN.PlayerPrefsX.Save ();
-			CurrLevelNo = 1;
-			LevelNoUpgrade.text = LevelNoPlayArea.text =  CurrLevelNo.ToString ();
-		}
+		CurrLevelNo = LoadOrResetInt ("CompletedLevels", 1, null);
+		LevelNoUpgrade.text = LevelNoPlayArea.text = CurrLevelNo.ToString ();
 		
 		
 		// Same cap as ShowCurrentLevel: a stored value of 26 or more displays 25 and hides the
